Saving a pick-up truck job reports only one problem at a time. If the branch is empty, a fee is zero, a finished job has no settle date and no customs method is ticked, the user has to save four times to learn it all. We want one rejected save to list everything that needs correcting, in today's order and wording, numbered when there is more than one item. The cursor should go to the first listed item that has its own field. A finished job without a settle date should still fall back to Normal status, whatever else is wrong.

CheckInput holds four rules: the branch must be filled in mode "N", no row in JobBalanceInfo may have Amount equal to zero, a job in status Finish needs a SettleFlagDate, and at least one of the four customs boxes must be ticked. Each rule has the same shape. When it fails it calls Helper.MsgInformation with its own text and returns false on the spot, so whatever stands below it is never evaluated in that run.

That early return is the whole cause. The rules do not depend on each other: an empty branch says nothing about the fees, and a missing settle date says nothing about the customs method. Nothing in the later conditions needs the earlier ones to have passed, because drHeader is fetched before the first rule and the fee table and the boxes are read independently. Stopping early therefore protects nothing and only hides information from the user.

Take a new job with an empty BranchID, one fee row with Amount 0, status Normal and no customs box ticked. Under the present lines the first save shows 分公司信息不能为空！ and puts the cursor in the branch picker. After that is mended, the second save shows the fee text, and the third shows 请选择报关方式!. With the new lines the first save shows all three in one box, numbered 1 to 3 in that order, and the cursor goes to the branch picker.

The Finish rule has an extra effect that makes the one-at-a-time behaviour worse. When the date is missing it also sets UCJobStatus back to "Normal". Take a job with status Finish, no settle date and no customs box ticked. Today the first save shows 完成作业前请指定核算时间! and resets the status. The next save no longer meets the Finish rule and shows only the customs text. By the time the user has ticked a box, the date message is two steps back and easily forgotten, and the job goes through as Normal. In the new form both texts stand in the same message, as items 1 and 2, so the connection is harder to miss.

I keep that reset, because it is existing behaviour of the form and the request keeps it. What I have to settle is when it happens. At present it comes after the message, so the user reads the text while the editor still shows Finish. If I left the assignment inside the rule it would run before the combined message. So the rule only records the fact in settleDateMissing, and the assignment follows the call that shows the message. The row itself still keeps Finish until the editors are written back, exactly as now, and the comment saying so moves along with the assignment.

One consequence deserves to be stated plainly. Today a job with a zero fee and a missing settle date is stopped at the fee, and the status is left alone until a later attempt. Once every rule is evaluated, that job gets both items and its status goes back to Normal on the first attempt. That is consistent with what the date rule does whenever it is reached, and the message names the reason.

For the collecting I could join the texts into one string while the rules run. That makes two things awkward: deciding whether to number, which depends on the final count, and remembering which editor deserves the cursor. A small private class pairing a message with an optional editor keeps each rule to one line, and a separate method takes care of presentation. ArrayList is enough as the container, since the file's code already works with it and no further import is needed.

Another route would be to move each rule into its own method and have CheckInput loop over them. Four rules, each a few lines long, do not need that, and it would shift conditions that are correct as they stand. I prefer to leave every condition where it is, including the one that looks for a DBNull settle date and the one that fails only if all four boxes are unticked, and replace only what happens on failure.

Wording matters to people who know these messages. When exactly one rule fails, the text goes to Helper.MsgInformation unaltered, with no number in front. Only with two or more does each item get its position, a full stop and a space, with Environment.NewLine between items. I expect MsgInformation to pass a multi-line string straight to a message box, but that should be confirmed by looking at it once on screen.

As for the cursor, only the branch rule moves it today. Since each problem may now carry an editor, it is natural to do the same for the settle date and the customs choice. For the date I use UDTESettleFlagDate, and for the customs choice the first of the four boxes, UCECustomBorkenIsKJBG. The fee rule has no single field of its own, so it carries null and is skipped when the target is chosen. With a zero fee and no customs method, the cursor therefore goes to the customs box even though the fee is item 1. If only the fee is wrong, the cursor stays where it is, as it does now. Should the target sit on a tab that is not in front, Select may have no visible effect, which still has to be checked on the form.

The contract towards the save code does not move. It calls SetDataSetValue to write the editors to the row and then tests if (!CheckInput()), so it needs only the bool. True still means that no rule failed and nothing was shown, and false still means that the user has already been told why. The signature stays private bool CheckInput(). The truck version of the form has its own method of the same name and is left alone here.

Exceptions keep their route. All the rules and the display call remain inside the existing try, so a failure in any of them is still caught by the same handler. Running the later rules after an earlier failure does add reads that were skipped before, but they are the same reads that every successful save already performs, so they bring in no new demand on the data.

Two descriptions have to follow. The summary on CheckInput says that it stops at the first failure, which is the very thing that changes. The overview at the top of the file explains which values CheckInput reads from the row; that remains right, but it is the place where a reader learns how the method behaves, so a sentence about gathering the failures belongs there.

A test should pin down the combinations more than the single rules. All four failing in mode "N" should give one message with four numbered items in rule order and leave the status editor at "Normal". The same data in another mode should give three, starting with the fee. One failure alone should give the bare text without a number. A fee together with the customs rule should select UCECustomBorkenIsKJBG. A fully valid job should return true with no message and leave a Finish status that has a date untouched.

@@ -4,7 +4,8 @@
  * SetDataSetValue copies the editors back, adds fixed values, and adds a text summary of the
  * ticked check-list items built by GetJobCheckLists. CheckInput reads branch, status and settle
  * date from that row, so those checks reflect what the user typed only after SetDataSetValue has
- * run. BindUCBranchProfit limits a branch picker to the branches found in JobBalanceInfo, and a
+ * run. It gathers every failed check and shows them together in one message.
+ * BindUCBranchProfit limits a branch picker to the branches found in JobBalanceInfo, and a
  * value-changed handler recalculates the measurement from count, length and width. Each method
  * with a catch block reports the exception together with the operator ID and rethrows it.
  */
@@ -314,16 +315,23 @@
 
 		#region 检查输入
 		/// <summary>
-		/// Runs its rules in order and stops at the first failure: it shows a message and returns
-		/// false. The order is branch required (only in mode "N"), no zero-amount fee line, a
-		/// settle date required before Finish, and at least one customs method. It returns true
-		/// only when all of these pass.
+		/// Runs every rule in order and gathers the failures, so that one rejected save names all
+		/// that has to be corrected. The order is branch required (only in mode "N"), no
+		/// zero-amount fee line, a settle date required before Finish, and at least one customs
+		/// method. When all of these pass it shows nothing and returns true. Otherwise it shows
+		/// the failures in a single message, sets the status editor back to Normal if the settle
+		/// date is among them, and returns false.
 		/// </summary>
 		private bool CheckInput()
 		{
 			try
 			{
 				DataRow drHeader = dsTruckJob.Tables["TruckJob"].Rows[0];
+				// Holds one InputProblem per failed rule, in the order the rules are checked.
+				ArrayList problems = new ArrayList();
+				// Remembered separately because this failure also resets the status editor, which
+				// happens only after the message has been shown.
+				bool settleDateMissing = false;
 				if (this.mode == "N")
 				{
 					// Reads the branch from the data row, not from the editor, so a value picked
@@ -331,9 +339,7 @@
 					string strBranchID = GHelper.GetDBString(drHeader["BranchID"]);
 					if (strBranchID == "")
 					{
-						Helper.MsgInformation("分公司信息不能为空！");
-						this.UCBranch.Select();
-						return false;
+						problems.Add(new InputProblem("分公司信息不能为空！", this.UCBranch));
 					}
 				}
 				// Any JobBalanceInfo row whose Amount equals zero blocks the save. Rows with a
@@ -341,19 +347,16 @@
 				DataRow[] drs = dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("Amount=0");
 				if (drs.Length > 0)
 				{
-					Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
-					return false;
+					// The fee list has no single editor to jump to, so none is given.
+					problems.Add(new InputProblem("费用列表中存在为零的费用.请检查！", null));
 				}
 				string jobStatus=Helper.GetDBString(drHeader["JobStatusID"]);
                 if (jobStatus == "Finish")
                 {
                     if (drHeader["SettleFlagDate"] == System.DBNull.Value)
                     {
-                        Helper.MsgInformation("完成作业前请指定核算时间!");
-                        // Sets the status editor back to Normal, but the row keeps Finish until
-                        // SetDataSetValue writes the editors again.
-                        UCJobStatus.Value = "Normal";
-                        return false;
+                        problems.Add(new InputProblem("完成作业前请指定核算时间!", this.UDTESettleFlagDate));
+                        settleDateMissing = true;
                     }
                 }
 
@@ -364,15 +367,81 @@
 				   && (!GHelper.GetDBBool(this.UCECustomBorkenIsHXDBG.Checked))) && (!GHelper.GetDBBool(this.UCECustomBorkenIsMDBG.Checked)))
 
 				{
-					Helper.MsgInformation("请选择报关方式!");
-					return false;
-				}
-				return true;
+					problems.Add(new InputProblem("请选择报关方式!", this.UCECustomBorkenIsKJBG));
+				}
+
+				if (problems.Count == 0)
+				{
+					return true;
+				}
+				ShowInputProblems(problems);
+				if (settleDateMissing)
+				{
+					// Sets the status editor back to Normal, but the row keeps Finish until
+					// SetDataSetValue writes the editors again.
+					UCJobStatus.Value = "Normal";
+				}
+				return false;
 			}
 			catch (Exception ex)
 			{
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Shows all gathered problems in one message and then selects the editor of the first
+		/// problem that has one. A single problem is shown with its text alone; two or more are
+		/// put on separate lines and numbered from 1. The list must hold at least one
+		/// InputProblem.
+		/// </summary>
+		private void ShowInputProblems(ArrayList problems)
+		{
+			string text = "";
+			Control firstEditor = null;
+			for (int i = 0; i < problems.Count; i++)
+			{
+				InputProblem problem = (InputProblem)problems[i];
+				if (problems.Count == 1)
+				{
+					text = problem.Message;
+				}
+				else
+				{
+					if (i > 0)
+					{
+						text += Environment.NewLine;
+					}
+					text += (i + 1).ToString() + ". " + problem.Message;
+				}
+				// Problems without an editor are passed over, so the cursor still goes to the
+				// first place where the user can type or tick something.
+				if (firstEditor == null)
+				{
+					firstEditor = problem.Editor;
+				}
+			}
+			Helper.MsgInformation(text);
+			if (firstEditor != null)
+			{
+				firstEditor.Select();
+			}
+		}
+
+		/// <summary>
+		/// One failed rule of CheckInput: the text for the user and the editor where it can be
+		/// corrected, or null when no single editor belongs to it.
+		/// </summary>
+		private class InputProblem
+		{
+			public readonly string Message;
+			public readonly Control Editor;
+
+			public InputProblem(string message, Control editor)
+			{
+				this.Message = message;
+				this.Editor = editor;
 			}
 		}
 		#endregion
